A sale point stores the time of its last sale as a plain value and does nothing more with it. A sale that arrives late can move that time backwards, and a sale point that has never sold cannot be told apart except by knowing the default date. We want a sale point to keep its most recent sale time whatever the order of arrival, to say whether it has sold and for how long it has been without a sale, and to let us list the active ones idle beyond a given limit, longest idle first. Direct assignment, equality and hashing must behave as they do today.

DataHoraUltimaVenda is an auto-property with a public setter, so its meaning, the time of the last sale, rests entirely on whoever assigns it. The class accepts any value, including one older than the value it already holds. It also offers no way to ask what that time implies, so each caller that cares about idle sale points has to do its own date arithmetic.

The first problem is order. Suppose a sale made at 14:30 is recorded and then a sale made at 14:05 on the same day arrives late. With plain assignment the property ends at 14:05, which is no longer the last sale. With RegistrarVenda, the second call finds that 14:05 is not later than 14:30, leaves the property alone and returns false. The boolean result lets a caller skip a save when nothing has moved.

The second problem is the sale point that has never sold. The property is a non-nullable DateTime, so a new instance holds DateTime.MinValue. Subtracting that from a date in 2024 gives more than 700,000 days, which looks like a duration but means nothing. I give that value a name in SemVenda, expose the question through PossuiVenda, and let TempoSemVenda return null in that case. Making the property itself nullable would say the same thing more directly, but it would change the type that existing code and probably a database mapping depend on, so I leave the type alone.

I considered putting the ordering rule into the setter of DataHoraUltimaVenda. That would be harder to bypass, but it would break legitimate assignments: someone correcting a wrong time has to be able to move it back, and whatever loads the entity probably sets the property as well. A separate method keeps assignment as it is and gives the sale operation its own rule. Code that assigns the property directly today does not get the protection until it calls RegistrarVenda, and those places still have to be checked.

The new queries have to be methods and not properties. Equality and hashing compare every simple property, and they discover those properties by reflection, so a public bool property for "has sold" would silently join the comparison and change the text that is hashed. As methods, they leave the compared set at Ativo, DataHoraUltimaVenda, Descricao, Id and ResponsavelFechamentoEncerrantes. I note this beside the comparison, because turning a parameterless PossuiVenda into a property would be a tempting tidy-up later. The instance methods are virtual like the properties, since the entity is probably proxied by its persistence layer.

RegistrarVenda does change a value that takes part in the hash. That is already true of any assignment to DataHoraUltimaVenda, but a named operation invites more frequent use, so the comment on GetHashCode now warns against calling it on an instance held in a hash-based collection. Taking the sale time out of equality would remove the hazard, but it would also change results that callers get today, and this work does not need it.

EstaOcioso combines the elapsed time with Ativo. An inactive sale point is not expected to sell, so it is never idle. An active one that has never sold does count as idle: the class has no creation date to measure from, and leaving it out would hide exactly the sale point that someone should look at. A caller who wants to treat it differently can ask PossuiVenda. RegistrarVenda does not look at Ativo, because a late sale may have been made before the sale point was deactivated, and its time is still a fact.

The boundaries need to be definite. An elapsed time equal to the limit counts as idle: with a last sale at 14:30, a reference of 18:00 gives three and a half hours, which is idle for a limit of two hours and also for a limit of exactly three and a half. A reference earlier than the last sale gives TimeSpan.Zero and not a negative duration, which covers small clock differences between machines. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. DateTime comparison ignores Kind, so callers must pass local times with local times, or UTC with UTC.

ListarOciosos filters with EstaOcioso and sorts by DataHoraUltimaVenda ascending. DateTime.MinValue sorts before every real sale, so those that never sold come first, followed by the longest idle. The sort is stable, so equal times keep their input order. The limit is checked per sale point, which means that an empty sequence returns an empty list even for a negative limit. The reference time is a parameter throughout, so one listing uses a single instant and tests do not depend on the clock. Existing callers such as Caixa read only PDV.Id and are unaffected.

Tests should pin down the late sale at 14:05 with its false result, a repeat of the same time, and a first sale on a new instance. They should cover the null and the zero duration, the limit boundary, and an inactive sale point that has never sold. For the listing, I want one that never sold placed ahead of two with different sale times. One more test should show that two instances with equal property values remain equal and share a hash code after both record the same sale.

@@ -3,8 +3,12 @@
  * ResponsavelFechamentoEncerrantes, and a Cobertura reference. Equality and hashing compare every
  * simple property, so updating DataHoraUltimaVenda after a sale makes the instance unequal to a
  * copy taken before it.
+ *
+ * RegistrarVenda records a sale without ever moving DataHoraUltimaVenda backwards. PossuiVenda,
+ * TempoSemVenda, EstaOcioso and ListarOciosos answer how long sale points have gone without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 
@@ -12,12 +16,30 @@
 {
     public class PDV
     {
+        // Value of DataHoraUltimaVenda while no sale has been recorded.
+        private static readonly DateTime SemVenda = DateTime.MinValue;
+
         public virtual int Id { get; set; }
 		public virtual string Descricao { get; set; }
 		public virtual bool Ativo { get; set; }
 		public virtual Cobertura Cobertura { get; set; }
+		/// <summary>
+		/// Time of the last sale, or DateTime.MinValue while there is none.
+		/// </summary>
 		public virtual DateTime DataHoraUltimaVenda { get; set; }
 		public virtual bool ResponsavelFechamentoEncerrantes { get; set; }
+
+        /// <summary>
+        /// Records a sale made at dataHora. Sales may arrive out of order, so a time that is not
+        /// later than DataHoraUltimaVenda is ignored. Returns true when the time moved forward.
+        /// </summary>
+        public virtual bool RegistrarVenda(DateTime dataHora) {
+            if(dataHora <= DataHoraUltimaVenda)
+                return false;
+
+            DataHoraUltimaVenda = dataHora;
+            return true;
+        }
 
         /// <summary>
         /// Cobertura is an entity reference and is not compared, so two sale points that differ
@@ -42,7 +64,8 @@
 
             // The compared properties are Ativo, DataHoraUltimaVenda, Descricao, Id and
             // ResponsavelFechamentoEncerrantes. DateTime equality is by ticks, so two times that
-            // differ by a millisecond do not match.
+            // differ by a millisecond do not match. PossuiVenda is a method because a public bool
+            // property would be compared here too.
             foreach(PropertyInfo prop in propertiesToCompare) {
                 object value1 = prop.GetValue(this, null);
                 object value2 = prop.GetValue(obj, null);
@@ -63,6 +86,8 @@
         /// <summary>
         /// Booleans format as "True" or "False". For Id 2, Descricao "Pista", active and not
         /// responsible, the text in name order reads "True|(time)|Pista|2|False|".
+        /// RegistrarVenda changes the time in that text, so do not call it on an instance that is
+        /// held in a hash-based collection.
         /// </summary>
         public override int GetHashCode() {
             var propertiesToCompare = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
@@ -88,5 +113,44 @@
             return String.Format(hashCodePattern, propValues).GetHashCode();
         }
 
+        public virtual bool PossuiVenda() {
+            return DataHoraUltimaVenda != SemVenda;
+        }
+
+        /// <summary>
+        /// Time from the last sale to referencia: null when there is no sale, zero when
+        /// referencia is before the last sale.
+        /// </summary>
+        public virtual TimeSpan? TempoSemVenda(DateTime referencia) {
+            if(!PossuiVenda())
+                return null;
+
+            return referencia > DataHoraUltimaVenda ? referencia - DataHoraUltimaVenda : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True for an active sale point that has gone at least limite without a sale, or that
+        /// has never sold. An inactive sale point is never idle.
+        /// </summary>
+        public virtual bool EstaOcioso(DateTime referencia, TimeSpan limite) {
+            if(limite < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("limite");
+
+            if(!Ativo)
+                return false;
+
+            TimeSpan? tempo = TempoSemVenda(referencia);
+            return tempo == null || tempo.Value >= limite;
+        }
+
+        /// <summary>
+        /// The idle sale points: those that never sold first, then the longest idle.
+        /// </summary>
+        public static IList<PDV> ListarOciosos(IEnumerable<PDV> pdvs, DateTime referencia, TimeSpan limite) {
+            return pdvs.Where(p => p.EstaOcioso(referencia, limite))
+                       .OrderBy(p => p.DataHoraUltimaVenda)
+                       .ToList();
+        }
+
     }
 }
